The arrows test only checks half of what its name promises. For the area list it never checks that the left arrow appears after a step right, or where a step left ends. The sword list's arrows are not tapped there at all, and no test ever taps the sword list's left arrow. Both lists' arrows should be covered in both directions, so a wrong stop or a stuck arrow fails a test.

ArrowsMoveTheListsOneStop opens the area list with checkpoint 6 and taps AreaRightArrow once. It checks that the content lands near -866 and that no area was picked. It then taps AreaLeftArrow and checks only that the arrow is hidden. So a left step that left the content anywhere at all would pass, as long as the arrow disappeared. The sword list is worse off. Its right arrow is tapped in a few places, but SwordLeftButton is only ever checked to be absent at the first stop and is never tapped. A broken left step on either list, or a left arrow that never comes back after a right step, would go unnoticed.

I want the arrow test to cover both lists and both directions, with the same kind of checks the file already uses. For the area list, -575 is the first stop. AreaListSnapsToTheNearestStop sends -700 there, and the arrow test calls -866 the second stop. So after the left step the content should be back near -575, checked with InRange in the same half-pixel window used for -866. Between the steps I also want Find("AreaLeftArrow") to be non-null. Otherwise the final Null check could pass because the arrow was never shown at all.

For the sword list I stay in the same test rather than adding a theory. I don't know the stops beyond the second with confidence. -667 and -1867 are the only two the file places by step count: the snap theory maps -700 to -667, and the select test places one right step at -1867. A theory over several right taps would rest on guesses. With the area list back at its first stop, tapping Area0 picks the open area and slides in sword select, and KatanaSelectView at zero confirms that. Then one step right should land on -1867 with the left arrow shown. One step left should return exactly to -667, hide the left arrow again, show "【Nameless Blade】" and re-enable StartButton, because sword 0 is owned from the start. The exact float checks match SwordListSnapsToTheNearestStop, which already compares -667 exactly. I use the one-second wait that the select test uses after a sword arrow tap.

I also add one small check to SwordSelectSetsUpTheFiveSwordsAndTheCentredOneFillsTheFrame. That test already asserts no left arrow at the first stop. After its right step to -1867, it now also asserts that SwordLeftButton is present, so the arrow's visibility is pinned at both positions where the test already stands.

The existing checks all stay. The area content near -866, the None game mode after the right step, and the hidden arrow at the first stop are kept in place. Tapping Area0 now sets the Challenge mode, but only after the None check has run. LaunchNamed sets the checkpoint after the title is built, so no new-sword notice is queued to block these taps.

@@ -385,6 +385,8 @@
 		// One right step moves the content to -1867. Sword 1 is not owned, so its unlock condition
 		// is shown and Start is disabled.
 		Assert.Equal(-1867f, Find("SwordContent").transform.localPosition.x);
+		// Away from the first stop the left arrow is shown again.
+		Assert.NotNull(Find("SwordLeftButton"));
 		Assert.Equal("Clear AREA 2 to unlock", Label("PriceText"));
 		Assert.False(Get<Button>("StartButton").interactable);
 		Assert.NotNull(Find("SwordLock1"));
@@ -671,9 +673,26 @@
 		// -866.
 		Tap("AreaRightArrow"); Wait(0.5f);
 		Assert.InRange(Find("AreaContent").transform.localPosition.x, -866.5f, -865.5f);
+		Assert.NotNull(Find("AreaLeftArrow"));   // shown away from the first stop
 		Assert.Equal(Scene_Main.GameMode.None, SaveLoad.GetTempData().gameMode);   // the area behind the arrow lies outside the list's view
+		// The left arrow brings the list back to the first stop, near -575.
 		Tap("AreaLeftArrow"); Wait(0.5f);
+		Assert.InRange(Find("AreaContent").transform.localPosition.x, -575.5f, -574.5f);
 		Assert.Null(Find("AreaLeftArrow"));   // hidden at the first stop
+
+		// The sword list's arrows do the same: one step right to -1867 and one step left back to
+		// the first stop, -667, where the owned sword 0 is centred again.
+		Tap("Area0"); Wait(0.5f);
+		Assert.Equal(Vector2.zero, Pos("KatanaSelectView"));
+		var swords = Find("SwordContent").transform;
+		Tap("SwordRightButton"); Wait(1);
+		Assert.Equal(-1867f, swords.localPosition.x);
+		Assert.NotNull(Find("SwordLeftButton"));
+		Tap("SwordLeftButton"); Wait(1);
+		Assert.Equal(-667f, swords.localPosition.x);
+		Assert.Null(Find("SwordLeftButton"));
+		Assert.Equal("【Nameless Blade】", Label("SwordNameText"));
+		Assert.True(Get<Button>("StartButton").interactable);
 		TestSupport.AssertClean();
 	}
 }
